A flow box pushes a faster ship in proportion to the speed ratio, with no upper bound, so a nearly stationary owner can fling passing ships aside. Let designers limit that strength per box, while boxes without a limit push exactly as today.

When the other ship is faster than the owner, GetFlowDirection scales flowDirection. If the owner's base movement speed is zero the factor is a fixed 2; otherwise it is the other ship's cached speed divided by the owner's cached speed. Nothing bounds that quotient. An owner that can move but is crawling therefore pushes far harder than one that can never move at all, which is hard to justify for steering. Whatever sums these vectors is probably dominated by such a box, though that still has to be checked in the pathing code.

I want a public field on the box, maxPushMultiplier, with 0 meaning no limit. FlowProvider already sets activeAngle directly on the boxes it builds, so a public field fits how boxes are tuned. A hard-coded ceiling would be shorter, but it would change steering for every existing box. Clamping the final vector's length would also work, but limiting the factor says what is meant. So I work out the factor first, limit it once, then multiply. The fixed 2 goes through the same limit, since a box told to push at most 1.5 times should not make an exception for an immobile owner.

With speeds of 20 against 1, the vector is multiplied by 20 today. With the limit at 3 it is multiplied by 3, and with the limit at 0 it is still 20. Speeds of 20 against 10 give 2 both today and with a limit of 3.

A limit between 0 and 1 would leave a faster ship pushed less than an equally fast one, so I treat it as 1. A negative value counts as no limit. If the cached speed is zero while the base speed is not, the quotient is infinite; a set limit brings it back to a finite factor, while an unlimited box keeps today's result. Tests should pin the unlimited ratio, the limited ratio, an immobile owner with a limit below 2, a limit of 0.5, and a slower ship that the limit leaves alone.

@@ -33,6 +33,12 @@
         /// </summary>
         private float reduceImportantOfActiveAngleAbove = 0.5f; // how much to reduce importance of this for avoidance.
         private float formationAllowanceAngle = 10f; // the amount which should be subtracted from active angle if both parties are in the same formation
+
+        /// <summary>
+        /// The most that the push on a faster ship can be multiplied by. 0 means no limit. A limit
+        /// below 1 counts as 1, so a faster ship is never pushed less than a slower one.
+        /// </summary>
+        public float maxPushMultiplier = 0f;
 
         private Collider[] destinationCheckResult = new Collider[10];
 
@@ -243,18 +249,24 @@
                     flowDirection = -Vector3.Normalize(flowboxColliderTransform.position - forOther.myTransform.position);
                 }
                 // The faster the other ship is compared with the owner, the harder it is pushed.
-                // Speeds of 20 against 10 double the vector.
+                // Speeds of 20 against 10 double the vector, unless maxPushMultiplier is set lower.
                 if (forOther.flightCharacteristicsCache.getMovementSpeed() > ops.flightCharacteristicsCache.getMovementSpeed())
                 {
+                    float pushMultiplier;
                     if(ops.databaseShip.shipData.flightCharacteristics.movementSpeed == 0)
                     {
                         // A base speed of zero would make the ratio divide by zero, so the push is
-                        // fixed at double instead.
-                        flowDirection *= 2f;
+                        // fixed at double instead, before any limit.
+                        pushMultiplier = 2f;
                     } else
                     {
-                        flowDirection *= forOther.flightCharacteristicsCache.getMovementSpeed() / ops.flightCharacteristicsCache.getMovementSpeed();
+                        pushMultiplier = forOther.flightCharacteristicsCache.getMovementSpeed() / ops.flightCharacteristicsCache.getMovementSpeed();
                     }
+                    if (maxPushMultiplier > 0f)
+                    {
+                        pushMultiplier = Mathf.Min(pushMultiplier, Mathf.Max(maxPushMultiplier, 1f));
+                    }
+                    flowDirection *= pushMultiplier;
                 }
             }
             return flowDirection;
